Code that embeds the tree editor can control the tree's height, but the tree pane is always 300 pixels wide. Long names or a narrow popup cannot be accommodated. Let the embedding code choose the width too, keeping today's width when it chooses nothing.

The left pane is laid out with `GUILayout.Width(300)`, a literal that nothing outside the class can influence. Height is different: `HeightProvider` accepts a `Func<int>` and forwards it to `fTreeView`. The metadata settings tree already uses that setter with a popup height provider, so the editor is embedded in containers of differing size. Such a caller can fit the tree vertically but has to accept 300 pixels horizontally, whatever space is left for the editing panel.

I want width to work the way height does, so I add a write-only `WidthProvider` of the same type beside `HeightProvider`. A plain integer or a further constructor argument would also do, but an integer cannot follow a window being resized, and a constructor argument would make the two dimensions configurable in two different ways. The value cannot simply be forwarded as height is, because the width is applied here in `LeftPane`, so the class keeps the provider in its own field and asks it on each draw.

The default becomes a named constant, `GuiWidth`, equal to 300. With no provider set, `fWidthProvider?.Invoke() ?? GuiWidth` gives 300, the same width as the literal, so existing callers see no difference. With a provider returning 420, the present lines have no way to receive it and stay at 300, while the new ones pass 420 to `GUILayout.Width`. The 4 pixel space after the tree is untouched, and the editing panel follows it as before. The comment calling the tree fixed at 300 pixels stops being true, so it has to change as well.

Assigning null returns the pane to the default instead of failing during drawing. I do not clamp the result: a zero or negative width goes straight to the layout call, and choosing a sensible number is the caller's job. A check should pin down 300 with no provider, the provider's value once set, a changed value on the next draw, and 300 again after null. It still has to be checked by eye that the tree's own drawing fills a wider pane; it probably follows the enclosing vertical group.

@@ -95,6 +95,22 @@
             set { fTreeView.HeightProvider = value; }
         }
 
+        /// <summary>
+        /// Width of the tree pane in pixels while no WidthProvider is set.
+        /// </summary>
+        public const int GuiWidth = 300;
+
+        private Func<int> fWidthProvider;
+
+        /// <summary>
+        /// Write-only property; the provider is asked for the tree pane width on every draw. Null
+        /// restores GuiWidth.
+        /// </summary>
+        public Func<int> WidthProvider
+        {
+            set { fWidthProvider = value; }
+        }
+
         public override void Gui()
         {
             // Only the left pane is drawn here; LeftPane draws the right pane after the tree.
@@ -325,10 +341,10 @@
         {
             BGEditorUtility.Vertical(() =>
             {
-                // The tree is fixed at 300 pixels wide, with a 4 pixel gap before the editing
-                // panel.
+                // The tree is GuiWidth pixels wide unless WidthProvider says otherwise, with a
+                // 4 pixel gap before the editing panel.
                 fTreeView.Gui();
-            }, GUILayout.Width(300));
+            }, GUILayout.Width(fWidthProvider?.Invoke() ?? GuiWidth));
             GUILayout.Space(4);
 
             BGEditorUtility.Vertical(BGStyle.TableBack, () =>
